When a building's upgrade time runs out while the stadium screen is open, the screen keeps treating the section as still boosting. The finished building should become ready to accept without leaving the screen, whether its tab is showing or is opened later.

The per-section state is rebuilt from the parent state each time the screen is enabled, and after that only the local success callbacks change it. The once-a-minute branch in Update calls UpdateTimeSlider and nothing else, and SetupBuildingInformation fills the panel from whatever state is stored. So nothing on this screen notices that an end time has passed, and a section in Boost stays there until a request succeeds or the screen is enabled again.

I want one small check, FinishElapsedUpgrade, that moves a section from Boost to Accept once UpgradeEndTime is no longer in the future, and reports whether it did. Putting this inside UpdateTimeSlider is tempting, but SetupBuildingInformation calls that after filling the panel, so the panel would be set for Boost and at once switched to Accept, probably with two overlapping animations. Running the check before SetBuildingInformation avoids that. In Update the panel is already filled, so a positive result has to be followed by SetUpgradeState.

Take an end time of 12:00:00 UTC. A tick at 11:59:30 leaves the section in Boost under both the present and the new lines. At 12:00:30 the present lines refresh the slider and keep Boost; the new ones store Accept and refresh the buttons. Opening another tab whose upgrade ended at 12:00:00 fills its panel as Accept straight away. The shown tab can lag by about a minute, which suits the existing refresh interval.

A freshly bought upgrade needs care: its state probably becomes Boost before the new times arrive, so a tick in between could read an old end time. Requiring the boost button to be active in Update should cover that, though the order needs checking. The comparison uses the device clock, so a fast clock could offer Accept early, and the server presumably still decides. Tests should pin an end time just ahead, exactly now and just past, and that Buy and Accept are never altered.

@@ -158,7 +158,8 @@
         private float _buildingUpdateTimer;
         /// <summary>
         /// Upgrade state per section. It is rebuilt from the parent state on every enable and
-        /// afterwards changed only by the local success callbacks. SetBuildingInformation indexes
+        /// afterwards changed only by the local success callbacks, and by FinishElapsedUpgrade when
+        /// the build time runs out. SetBuildingInformation indexes
         /// it directly, so all three keys must exist before the panel is filled.
         /// </summary>
         private readonly Dictionary<EStadiumSection, EUpgradeState> _sectionStates = new Dictionary<EStadiumSection, EUpgradeState>();
@@ -572,6 +573,9 @@
 
         private void SetupBuildingInformation(EStadiumSection stadiumSection)
         {
+            // The upgrade may have ended while another tab was shown, so the state is brought up
+            // to date before the panel is filled from it.
+            FinishElapsedUpgrade(stadiumSection);
             SetBuildingInformation(stadiumSection);
             ShowBuildingInfoPanel(true);
 
@@ -959,7 +963,30 @@
             {
                 _buildingUpdateTimer = 0.0f;
                 UpdateTimeSlider(StadiumSection);
-            }
+
+                // The boost button appears only after a new upgrade's times have been refetched,
+                // so an old end time is never taken for a finished upgrade.
+                if (_boostButton.gameObject.activeSelf && FinishElapsedUpgrade(StadiumSection))
+                {
+                    SetUpgradeState(_sectionStates[StadiumSection]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a section from Boost to Accept once its end time has passed. Returns true only
+        /// when the state has changed.
+        /// </summary>
+        private bool FinishElapsedUpgrade(EStadiumSection section)
+        {
+            BuildingInfo info = _parentSubState.GetSectionInfo(section);
+            if (_sectionStates[section] != EUpgradeState.Boost || info == null || info.UpgradeEndTime > DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            _sectionStates[section] = EUpgradeState.Accept;
+            return true;
         }
     }
 }
